Every setting of a branch entry has its name spelled three times in BranchElement: once where the property is declared, once in the getter and once in the setter. The only safeguard is a comment asking that the spellings match, including case. A slip compiles cleanly and surfaces only when that property is used, and in the getters that catch every exception it just looks like a fallback value. Rework the class so that each setting's name is written in one place. Existing configuration files, declared defaults, required settings and public properties must all behave exactly as they do now.

BranchElement is a plain mapping: thirteen properties, each tied to one attribute of a branch entry. The tie is made by text. For City, the string "city" stands in the ConfigurationProperty attribute, again in the getter's indexer call and again in the setter's. Over thirteen properties that makes thirty-nine literals for thirteen facts, and nothing but care keeps each group of three in agreement.

The class knows this is fragile, because the summary above No says that the key passed to the indexer must match the declared name exactly, including case, and that every property below follows the same pairing. That is a rule the compiler could help to carry, yet today it is left to whoever adds or renames a setting. The names are also not uniform: "parkaddress" and "coordsys" are all lower case while "localIp" and "privateKey" are camel case, so guessing the spelling from the property name does not work.

A mismatch plays out differently depending on where it sits. If the getter of City asked for "City", the lookup would find no declared property under that key and the read would throw at run time, on first use. If the slip were in the setter, reading would work and only assignment would fail, which is easy to miss because configuration is mostly read.

The three guarded getters are worse. The two address properties and the key property wrap the read in a try with catch (Exception), so a wrong key there does not even throw to the caller. The address getters would return string.Empty and the key getter would return its fallback literal. Suppose the test address getter asked for "eltarotest" with a small t: today that compiles, and every read gives an empty string no matter what the configuration file says. Nothing would point to a misspelled key as the cause.

So I want one spelling per setting, used by all three places. Private string constants do this directly. A constant is allowed as an attribute argument, which a static readonly field is not, so the same symbol can serve the declaration and both accessors. With the constant in place, writing AttrCtiy instead of AttrCity is a compile error rather than a surprise at run time.

The class itself suggests other routes. Taking the key from the member name with nameof would give "City" and "LocalIp", while the declared names are "city" and "localIp", and "parkaddress" would need lower-casing where "localIp" needs only its first letter changed. Any rule of that kind needs exceptions, and it would make the stored attribute names depend on C# member names, so an innocent rename of a property would break configuration files.

Another route is to declare static ConfigurationProperty objects and override the Properties collection, then index by those objects. That also gives one spelling, but it replaces the attribute-driven declaration altogether. Required flags, defaults and types would have to be restated in constructor calls and checked for equivalence, which is a lot of room for a change in behaviour when the aim is none. Keeping the attributes with their present arguments and changing only where the name comes from is the smaller risk.

I name the constants with an Attr prefix followed by the property name. A suffix would give awkward pairs, such as a doubled word for the Name property, and the prefix makes it plain that the value is the name of an attribute in the file and not the setting's value. They stay private, since they are a detail of how this class binds and other code has the typed properties to work with.

The constants sit together at the top of the class, so the whole vocabulary of a branch entry can be read at a glance. The old summary above No described a pairing rule that every author had to respect by hand; it also sat on one property while speaking about all of them. I move its substance to the constants and reword it: the values must match what the configuration file uses, including case, and each property takes its name from there. It also warns that changing a value breaks existing files, because that is now the one line where such damage could be done.

Not everything moves. The DefaultValue arguments stay where they are, with the same text, and so do the IsRequired flags. The fallback inside the key getter repeats a literal too, but that is a default value and not a setting name, so I leave it as it stands. I also keep the try and catch blocks: whether a failed read should hide behind a fallback is a separate question, and callers may well rely on never seeing an exception there.

Two inputs show that nothing shifts. With port="8080" in the entry, Port today reads this["port"] and casts to int, giving 8080; afterwards it reads this[AttrPort], whose value is "port", and gives the same 8080. With the test address left out of the entry, the read today yields the declared default address, and it still does, because the declaration carries the same name and the same DefaultValue. An entry without remoteIp is still refused as incomplete, since IsRequired = true stays on that declaration under the unchanged name.

One new kind of mistake remains possible: using the wrong constant, for instance AttrLocalIp inside RemoteIp. That would compile, just as the wrong literal does today, but a wrong symbol beside a property of nearly the same name stands out far more than a case slip inside quotes. The other residual risk is a typo in a constant's value. That would leave the class consistent with itself and at odds with the files, so I check each value against the literal it replaces, paying most attention to "parkaddress", "coordsys" and the mixed-case names.

As for the rest of the program, CenterSection returns its Branch as a BranchElement by casting this["branch"]. That needs only the type, which keeps its name and base class, and every public property keeps its name, type and accessors, so code reached through Branch compiles and reads as before. The values are compile-time constants, so the strings that the configuration system receives are identical.

A test should pin the names from outside the class, since the constants cannot vouch for themselves. Loading one entry with a different value in each of the thirteen attributes, spelled literally in the test, and comparing every property would catch both a mistyped value and a swapped constant. Assigning every property on a fresh element and reading all of them back covers the setters. A third case that omits the optional attributes should give the declared defaults for the two addresses and the key, which matters most there because those getters would hide a bad name.

@@ -14,57 +14,71 @@
 {
     public class BranchElement : ConfigurationElement
     {
-        /// <summary>
-        /// The key passed to the indexer must match the ConfigurationProperty name exactly,
-        /// including case; every property below follows this same pairing.
-        /// </summary>
-        [ConfigurationProperty("no", IsRequired = true)]
+        // The attribute names of a branch entry, spelled exactly as the configuration file has
+        // them, including case. Every property below takes its name from here, both in its
+        // ConfigurationProperty attribute and as the key passed to the indexer. Changing a value
+        // breaks existing configuration files.
+        private const string AttrNo = "no";
+        private const string AttrName = "name";
+        private const string AttrCity = "city";
+        private const string AttrParkAddress = "parkaddress";
+        private const string AttrCoordinate = "coordinate";
+        private const string AttrCoordSys = "coordsys";
+        private const string AttrEltaroTest = "eltaroTest";
+        private const string AttrEltaroUse = "eltaroUse";
+        private const string AttrEltaroKey = "eltaroKey";
+        private const string AttrLocalIp = "localIp";
+        private const string AttrRemoteIp = "remoteIp";
+        private const string AttrPort = "port";
+        private const string AttrPrivateKey = "privateKey";
+
+        [ConfigurationProperty(AttrNo, IsRequired = true)]
         public string No
         {
-            get { return (string)this["no"]; }
-            set { this["no"] = value; }
+            get { return (string)this[AttrNo]; }
+            set { this[AttrNo] = value; }
         }
 
-        [ConfigurationProperty("name", IsRequired = true)]
+        [ConfigurationProperty(AttrName, IsRequired = true)]
         public string Name
         {
-            get { return (string)this["name"]; }
-            set { this["name"] = value; }
+            get { return (string)this[AttrName]; }
+            set { this[AttrName] = value; }
         }
 
-        [ConfigurationProperty("city", IsRequired = false)]
+        [ConfigurationProperty(AttrCity, IsRequired = false)]
         public string City
         {
-            get { return (string)this["city"]; }
-            set { this["city"] = value; }
+            get { return (string)this[AttrCity]; }
+            set { this[AttrCity] = value; }
         }
 
-        [ConfigurationProperty("parkaddress", IsRequired = false)]
+        [ConfigurationProperty(AttrParkAddress, IsRequired = false)]
         public string ParkAddress
         {
-            get { return (string)this["parkaddress"]; }
-            set { this["parkaddress"] = value; }
+            get { return (string)this[AttrParkAddress]; }
+            set { this[AttrParkAddress] = value; }
         }
 
-        [ConfigurationProperty("coordinate", IsRequired = false)]
+        [ConfigurationProperty(AttrCoordinate, IsRequired = false)]
         public string Coordinate
         {
-            get { return (string)this["coordinate"]; }
-            set { this["coordinate"] = value; }
+            get { return (string)this[AttrCoordinate]; }
+            set { this[AttrCoordinate] = value; }
         }
 
-        [ConfigurationProperty("coordsys", IsRequired = false)]
+        [ConfigurationProperty(AttrCoordSys, IsRequired = false)]
         public string CoordSys
         {
-            get { return (string)this["coordsys"]; }
-            set { this["coordsys"] = value; }
+            get { return (string)this[AttrCoordSys]; }
+            set { this[AttrCoordSys] = value; }
         }
 
 
         /// <summary>
         /// 测试环境
         /// </summary>
-        [ConfigurationProperty("eltaroTest", IsRequired = false, DefaultValue = "http://test.platform.example:8080")]
+        [ConfigurationProperty(AttrEltaroTest, IsRequired = false, DefaultValue = "http://test.platform.example:8080")]
         public string EltaroTest
         {
             // An empty result means either the read threw or the attribute was written with an
@@ -73,19 +87,19 @@
             {
                 try
                 {
-                    return (string)this["eltaroTest"];
+                    return (string)this[AttrEltaroTest];
                 }
                 catch (Exception)
                 {
                     return string.Empty;
                 }
             }
-            set { this["eltaroTest"] = value; }
+            set { this[AttrEltaroTest] = value; }
         }
         /// <summary>
         /// 生产服务器
         /// </summary>
-        [ConfigurationProperty("eltaroUse", IsRequired = false, DefaultValue = "http://www.platform.example:10080")]
+        [ConfigurationProperty(AttrEltaroUse, IsRequired = false, DefaultValue = "http://www.platform.example:10080")]
         public string EltaroUse
         {
             get
@@ -94,17 +108,17 @@
                 // attribute that is left out gives the declared default address.
                 try
                 {
-                    return (string)this["eltaroUse"];
+                    return (string)this[AttrEltaroUse];
                 }
                 catch (Exception)
                 {
                     return string.Empty;
                 }
             }
-            set { this["eltaroUse"] = value; }
+            set { this[AttrEltaroUse] = value; }
         }
 
-        [ConfigurationProperty("eltaroKey", IsRequired = false, DefaultValue = "MIGfMA0GCSqGSIb3DQEBAQUA")]
+        [ConfigurationProperty(AttrEltaroKey, IsRequired = false, DefaultValue = "MIGfMA0GCSqGSIb3DQEBAQUA")]
         public string EltaroKey
         {
             // Unlike the two address getters, a failed read here falls back to the same literal as
@@ -113,28 +127,28 @@
             {
                 try
                 {
-                    return (string)this["eltaroKey"];
+                    return (string)this[AttrEltaroKey];
                 }
                 catch (Exception)
                 {
                     return "MIGfMA0GCSqGSIb3DQEBAQUA";
                 }
             }
-            set { this["eltaroKey"] = value; }
+            set { this[AttrEltaroKey] = value; }
         }
 
-        [ConfigurationProperty("localIp", IsRequired = true)]
+        [ConfigurationProperty(AttrLocalIp, IsRequired = true)]
         public string LocalIp
         {
-            get { return (string)this["localIp"]; }
-            set { this["localIp"] = value; }
+            get { return (string)this[AttrLocalIp]; }
+            set { this[AttrLocalIp] = value; }
         }
 
-        [ConfigurationProperty("remoteIp", IsRequired = true)]
+        [ConfigurationProperty(AttrRemoteIp, IsRequired = true)]
         public string RemoteIp
         {
-            get { return (string)this["remoteIp"]; }
-            set { this["remoteIp"] = value; }
+            get { return (string)this[AttrRemoteIp]; }
+            set { this[AttrRemoteIp] = value; }
         }
 
         /// <summary>
@@ -142,18 +156,18 @@
         /// non-numeric value fails there; the getter's cast relies on the stored value already
         /// being an int.
         /// </summary>
-        [ConfigurationProperty("port", IsRequired = true)]
+        [ConfigurationProperty(AttrPort, IsRequired = true)]
         public int Port
         {
-            get { return (int)this["port"]; }
-            set { this["port"] = value; }
+            get { return (int)this[AttrPort]; }
+            set { this[AttrPort] = value; }
         }
 
-        [ConfigurationProperty("privateKey", IsRequired = true)]
+        [ConfigurationProperty(AttrPrivateKey, IsRequired = true)]
         public string PrivateKey
         {
-            get { return (string)this["privateKey"]; }
-            set { this["privateKey"] = value; }
+            get { return (string)this[AttrPrivateKey]; }
+            set { this[AttrPrivateKey] = value; }
         }
     }
 }
